Due times and periods with a fraction of a millisecond are cut short when scheduled, so delayed actions can be posted to run early and a period under one millisecond turns into no period at all. Delays should never be shorter than requested, and whole-millisecond values must keep their present timing.

Both the delayed and the periodic path turn a TimeSpan into the handler's delay by casting TotalMilliseconds to long. That cast drops the fraction. For a due time, the action is posted with less delay than the caller asked for. For a period the effect is worse, because the result is also stored in _period: half a millisecond becomes 0, and a stored 0 probably tells the run logic to repost at once instead of waiting. A short but real period then silently changes into a different mode, one that keeps the UI thread's queue busy.

The handler only takes whole milliseconds, so some rounding is unavoidable, and rounding up is the direction that honours "not before". Raising only a zero period to 1 would avoid the mode change but would still leave 1.5 ms shortened to 1, and would do nothing for due times. Math.Ceiling over TotalMilliseconds is tempting, but that is a floating-point value, and a tiny excess on a whole number would add a millisecond nobody asked for. I prefer integer arithmetic on Ticks: divide by TicksPerMillisecond and add one only when the remainder is positive. Both paths share that conversion so they cannot drift apart.

With a due time of 1.5 ms, the present cast posts with a delay of 1; the new conversion gives 2. A period of 0.5 ms goes from 0 to 1, and 16.7 ms goes from 16 to 17, so callers with fractional periods will see slightly slower ticks. That is the intended, visible difference.

TimeSpan.Zero has no remainder and stays 0, so an explicit request for a zero period keeps its meaning. Negative values have a zero or negative remainder, so they still truncate toward zero: -1 ms stays -1 and -0.5 ms stays 0. Incrementing after the division also avoids overflow near TimeSpan.MaxValue, which adding before dividing would risk. Tests should pin down 0, 0.5, 1, 1.5 and -1 ms for both the due time and the period.

@@ -59,7 +59,7 @@
 			_action = action;
 			_period = -1;
 
-			_handler.PostDelayed(this, (long)dueTime.TotalMilliseconds);
+			_handler.PostDelayed(this, ToDelayMilliseconds(dueTime));
 
 			return Disposable.Create(() => Release(action));
 		}
@@ -67,11 +67,27 @@
 		public IDisposable SchedulePeriodic(Action action, TimeSpan period)
 		{
 			_action = action;
-			_period = (long)period.TotalMilliseconds;
+			_period = ToDelayMilliseconds(period);
 
 			_handler.PostDelayed(this, _period);
 
 			return Disposable.Create(() => Release(action));
+		}
+
+		/// <summary>
+		/// Converts to whole milliseconds, rounding a positive fraction up so that an action never
+		/// runs early and a period below one millisecond does not become 0.
+		/// </summary>
+		private static long ToDelayMilliseconds(TimeSpan value)
+		{
+			var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+			if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+			{
+				milliseconds++;
+			}
+
+			return milliseconds;
 		}
 
 		void Java.Lang.IRunnable.Run()
